The picking helpers accept a layer mask but never use it: PickObject and PickObjectFromViewport always test against everything the camera renders, so a caller cannot keep scenery from swallowing a touch. They should hit only layers that are both rendered and asked for, which means a call without a mask stops hitting the Ignore Raycast layer. Callers also usually want the component that owns the touched collider, so let them pick that directly, from screen or viewport positions, optionally looking past colliders that belong to something else. Calls that pass the camera's own culling mask must behave as today.

PickObject and PickObjectFromViewport both declare a layerMask parameter with a default of -5, and both document it as the layer mask. Neither reads it. The call to Physics.Raycast in each gets pCamera.cullingMask as its last argument, so whatever the caller passes is silently dropped. A signature that offers a filter and does not apply it is worse than one without a filter, because the calling code reads as if it worked.

A concrete case shows the effect. Say the camera renders layers 0 and 8, so its cullingMask is 257, and a floor on layer 0 lies 5 units along the ray with a character on layer 8 at 10 units. A caller that wants only characters passes 256. Under the present lines the raycast runs with 257, the floor is nearest, and the floor comes back. The caller then has an object it explicitly excluded.

The right mask is the intersection of the two, not the caller's mask alone. Today an object the camera does not render can never be picked, and I want to keep that: a touch should not land on something the player has no way of seeing. With pCamera.cullingMask & pLayerMask the example becomes 257 & 256, which is 256, so the floor is ignored and the character at 10 units is returned. The caller can narrow the set but never widen it past what the camera shows.

I know of callers in the photo scene that pass mMainCamera.cullingMask together with mMainCamera. A mask intersected with itself is the same mask, so those calls send the same value to the raycast as before and get the same object. That is the main compatibility point, and it holds for any camera configuration without further conditions.

The default is where behaviour does change. The value -5 has every bit set except bit 2, which is Unity's built-in Ignore Raycast layer. Until now a call without a mask could hit that layer whenever the camera rendered it, because the default was ignored along with everything else. From now on it cannot. This is what the default plainly intends, but any caller relying on the old accident would notice, so the task has to say so. I give the number a name, PickLayerMask_Default, because it is about to appear in four signatures and its meaning is not obvious from the digits.

The second half is about what a pick returns. The raycast yields the game object that carries the collider, which on a built-up model is probably some child and not the object whose script the caller wants to talk to. The class already has FindInParents, and the dress scene uses it to go from a panel object to a transition component. Joining the two gives a pick that answers with the owning component, so scene code does not have to repeat the same two steps.

I consider putting this into PickObject itself, for instance by returning the parent that owns the collider. That would change what existing callers receive, and they probably compare the returned object with something they hold. A separate generic PickComponent, with a viewport counterpart, leaves the meaning of PickObject alone. The four public methods differ only in how they make the ray and in what they return, so the raycasting moves into two private helpers that take a ready Ray, and the mask rule lives in one place.

There is a real choice about colliders that do not belong to a wanted component. One reading is that the nearest collider blocks everything behind it, which is how the raycast for PickObject works. The other is that such colliders are noise and the pick should reach past them. Both are legitimate: a wall should block a touch on a hidden character, while an invisible helper volume in front of it should not. I make blocking the default, since it agrees with PickObject, and offer pThroughOthers for the other case.

The blocking mode reuses the object pick and hands its result to FindInParents. When nothing is hit that argument is null. FindInParents should then answer null too, and I have to confirm that before relying on it, because otherwise a touch on empty space would throw. Given that, a miss and a hit on an unowned collider both yield null, which is what a caller can sensibly test for.

The other mode uses Physics.RaycastAll, whose results come in no guaranteed order. Taking the first entry with an owner would be wrong in a way that depends on the scene and is hard to reproduce. I could sort the array, but only the minimum is needed, so one pass that keeps the closest owner so far is enough. Hits at or beyond the current best distance are skipped before the parent search, which avoids pointless walks up the hierarchy.

As an example, take three hits at distances 12, 5 and 8, where the ones at 12 and 8 belong to a wanted component and the one at 5 does not. The pass accepts 12, finds no owner at 5 and leaves the best alone, then accepts 8 and returns that owner. With pThroughOthers left at false the same ray stops at the collider 5 units away, finds no owner there and returns null. Two owners at exactly equal distance resolve to whichever comes first in the array, which I accept since there is no better answer.

A mask that shares no layer with the camera gives 0, and a raycast with 0 hits nothing, so the object methods return null and the component methods find no owner. That is the honest result and needs no special handling. RaycastAll allocates an array on every call, which is fine for a touch or the start of a drag but less so for a check on every frame. Since it only runs when pThroughOthers is set, ordinary picks do not pay for it.

For compatibility I keep the parameter name layerMask on the two existing methods, in case someone passes it by name, and keep the default value numerically the same. The comment in PickObject that says the hit is filtered by the camera's cullingMask becomes incomplete, so it goes, and the rule is stated on the helper that computes the mask. The summary at the top of the file should also mention that components can be picked.

Tests should pin the masking first: two colliders on different layers along one ray, with a mask for the farther one, must return the farther one, and passing the camera's own mask must return the nearer. A collider on the Ignore Raycast layer must be missed by default and hit when its layer is asked for and rendered. For components, a collider on a child must yield the parent's component, and an unowned collider in front must give null by default and the owner behind it with pThroughOthers. These need a running physics scene, so they probably belong in play mode tests.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the game: an asset-cleanup coroutine, screen and viewport
- * conversion with raycast picking, a UI texture fade, uv-rect fitting, child creation, a component
+ * conversion with raycast picking of objects or of the components that own them, a UI texture
+ * fade, uv-rect fitting, child creation, a component
  * search up the parent chain, camera-filling placement, and angle and sign utilities. The only
  * state is the flag that guards overlapping cleanups and the music setting.
  */
@@ -13,6 +14,12 @@
 	{
 		public static string ResourceName_TextureWhite = "texture_fade_white";
 		public static string AniName_Puppy_Shackhead = "texture_fade_white";
+
+		/// <summary>
+		/// Layer mask of the picking helpers when the caller gives none: every layer except Unity's
+		/// built-in Ignore Raycast layer (layer 2).
+		/// </summary>
+		public const int PickLayerMask_Default = -5;
 		
 		#region Implementation
 
@@ -57,6 +64,44 @@
 
 		#endregion // Clean-unused-asset-process
 
+		#region Pick-process
+
+		/// <summary>
+		/// Layers a pick may hit: those the camera renders, narrowed by the caller's mask. Example:
+		/// a camera that renders layers 0 and 8 (257) and a mask of 256 leave only layer 8.
+		/// </summary>
+		private static int GetPickLayerMask(Camera pCamera, int pLayerMask)
+		{
+			return pCamera.cullingMask & pLayerMask;
+		}
+
+		/// <summary>
+		/// Returns the object of the nearest collider on the ray, at any range, or null.
+		/// </summary>
+		private static GameObject PickObjectAlongRay(Camera pCamera, Ray pRay, int pLayerMask)
+		{
+			RaycastHit hitInfo;
+			if (Physics.Raycast(pRay, out hitInfo, Mathf.Infinity, GetPickLayerMask(pCamera, pLayerMask)))
+				return hitInfo.collider.gameObject;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the component that owns a collider on the ray, or null. The nearest collider
+		/// alone decides, unless pThroughOthers lets the pick pass colliders without an owner.
+		/// </summary>
+		private static T PickComponentAlongRay<T>(Camera pCamera, Ray pRay, int pLayerMask, bool pThroughOthers)
+			where T : Component
+		{
+			if (!pThroughOthers)
+				return FindInParents<T>(PickObjectAlongRay(pCamera, pRay, pLayerMask));
+
+			return FindInNearestHit<T>(Physics.RaycastAll(pRay, Mathf.Infinity, GetPickLayerMask(pCamera, pLayerMask)));
+		}
+
+		#endregion // Pick-process
+
 		/// <summary>
 		/// 屏幕坐标值向世界坐标值转换，由调用者指定转换后世界坐标Z值
 		/// 用于拖拽过程，已知屏幕坐标计算世界坐标
@@ -80,17 +125,24 @@
 		/// </summary>
 		/// <param name="pCamera">Camera.</param>
 		/// <param name="pScreenPos">Screen position.</param>
-		/// <param name="layerMask">Layer mask.</param>
-		public static GameObject PickObject(Camera pCamera, Vector2 pScreenPos, int layerMask = -5)
-		{
-			Ray ray = pCamera.ScreenPointToRay(pScreenPos);
-			RaycastHit hitInfo;
-			// The hit is filtered by the camera's cullingMask with unlimited range, and only the
-			// nearest collider counts.
-			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, pCamera.cullingMask))
-				return hitInfo.collider.gameObject;
-		
-			return null;
+		/// <param name="layerMask">Layers to pick from, among those the camera renders.</param>
+		public static GameObject PickObject(Camera pCamera, Vector2 pScreenPos, int layerMask = PickLayerMask_Default)
+		{
+			return PickObjectAlongRay(pCamera, pCamera.ScreenPointToRay(pScreenPos), layerMask);
+		}
+
+		/// <summary>
+		/// Picks the component that owns the touched collider: the one on the collider's object or
+		/// on its closest parent that has one. Returns null when there is none.
+		/// </summary>
+		/// <param name="pCamera">Camera.</param>
+		/// <param name="pScreenPos">Screen position.</param>
+		/// <param name="pLayerMask">Layers to pick from, among those the camera renders.</param>
+		/// <param name="pThroughOthers">If set to <c>true</c> colliders without an owner do not block.</param>
+		public static T PickComponent<T>(Camera pCamera, Vector2 pScreenPos, int pLayerMask = PickLayerMask_Default, bool pThroughOthers = false)
+			where T : Component
+		{
+			return PickComponentAlongRay<T>(pCamera, pCamera.ScreenPointToRay(pScreenPos), pLayerMask, pThroughOthers);
 		}
 
 		/// <summary>
@@ -115,15 +167,23 @@
 		/// </summary>
 		/// <param name="pCamera">Camera.</param>
 		/// <param name="pViewportPos">Viewport position.</param>
-		/// <param name="layerMask">Layer mask.</param>
-		public static GameObject PickObjectFromViewport(Camera pCamera, Vector2 pViewportPos, int layerMask = -5)
-		{
-			Ray ray = pCamera.ViewportPointToRay(pViewportPos);
-			RaycastHit hitInfo;
-			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, pCamera.cullingMask))
-				return hitInfo.collider.gameObject;
-			
-			return null;
+		/// <param name="layerMask">Layers to pick from, among those the camera renders.</param>
+		public static GameObject PickObjectFromViewport(Camera pCamera, Vector2 pViewportPos, int layerMask = PickLayerMask_Default)
+		{
+			return PickObjectAlongRay(pCamera, pCamera.ViewportPointToRay(pViewportPos), layerMask);
+		}
+
+		/// <summary>
+		/// Same as PickComponent, but the ray starts from a viewport point in the 0-to-1 range.
+		/// </summary>
+		/// <param name="pCamera">Camera.</param>
+		/// <param name="pViewportPos">Viewport position.</param>
+		/// <param name="pLayerMask">Layers to pick from, among those the camera renders.</param>
+		/// <param name="pThroughOthers">If set to <c>true</c> colliders without an owner do not block.</param>
+		public static T PickComponentFromViewport<T>(Camera pCamera, Vector2 pViewportPos, int pLayerMask = PickLayerMask_Default, bool pThroughOthers = false)
+			where T : Component
+		{
+			return PickComponentAlongRay<T>(pCamera, pCamera.ViewportPointToRay(pViewportPos), pLayerMask, pThroughOthers);
 		}
 
         public static IEnumerator EaseUITexture(UITexture pUiTexture, float pDuration, bool pEasingIn)
@@ -250,6 +310,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Of the given hits, takes the nearest one whose collider has the component on itself or
+		/// on a parent, and returns that component. Returns null when no hit has one.
+		/// </summary>
+		private static T FindInNearestHit<T>(RaycastHit[] pHits)
+			where T : Component
+		{
+			T result = null;
+			float resultDistance = Mathf.Infinity;
+			// Physics.RaycastAll returns its hits in no guaranteed order, so the distance decides.
+			foreach (RaycastHit hit in pHits)
+			{
+				if (hit.distance >= resultDistance)
+					continue;
+
+				T owner = FindInParents<T>(hit.collider.gameObject);
+				if (owner == null)
+					continue;
+
+				result = owner;
+				resultDistance = hit.distance;
+			}
+
+			return result;
+		}
+
 		public static void AdjustTransformToFillCameraViewArea(Transform pTrans, Camera pCamera, float pDistance, float pFillRatio)
         {
             // Places the transform at the screen centre, pDistance in front of the camera, facing
